The end-of-level panel misreports results at the edges of their range. A Normal level that earns coin progress but no whole coin leaves the coin counter blank, and the ring can crawl for many times its configured duration. A level with no XP to earn is ranked Oops, yet both gauges fill completely. Boosters that push XP past the base stretch the gold gauge beyond full width. Levels without wood or gold keep the previous amounts on screen. Players should see 0, +0, an unranked title with empty gauges, and a gauge that stops at full.

The panel animates whatever numbers DoDisplayPanel receives, and the arithmetic behind those animations assumes a typical level: at least one whole coin, some base XP, and a booster that does not carry the total past the base. Outside those assumptions the code still runs, but it shows something wrong. I want the boundary results to look right without touching the pacing of the ordinary ones.

The coin ring is the most visible case. The last fill in DoAnimateCoins takes durationPerCoin * remaining, where remaining is the final fill level of the ring. That is the correct distance when a whole coin has just been completed, because the ring restarts at 0. When nbFullCoins is 0, the ring is still at truncatedCurrentLevelPreviousGainInCoins, so the distance it travels is only coinGain, while the duration is charged for the full level.

Take a previous fraction of 0.9, a coinGain of 0.05 and nbFullCoins of 0. durationPerCoin is animationDuration / 0.05, which is 20 times animationDuration, and remaining is 0.95. The present fill therefore lasts 19 times animationDuration to move the ring by 0.05. Measuring the travel from the starting level gives 0.05 times 20, so the fill lasts exactly one animationDuration. That is also what the existing formula yields in total whenever whole coins are involved.

I considered capping the duration instead. A cap would hide the symptom, but it needs an arbitrary number and leaves the formula wrong for moderate values. Choosing the starting level from nbFullCoins is exact, and with one or more whole coins the start is 0, so the duration is the same as now.

The same expression is sensitive to rounding. The sum of two floats minus nbFullCoins can land slightly below 0 or above 1, depending on how the caller probably derives nbFullCoins. A value below 0 gives a negative tween duration today. Clamping remaining to the range from 0 to 1, and starting the tween only when there is a positive distance to travel, covers both sides.

The counter has a related gap. The "0" is written only in the branch for no coin gain at all, while the branch with a gain relies on whole coins to write the text. A gain of 0.05 therefore writes nothing, and Reset has left the text empty. I move the "0" and its delayed scale-up ahead of the gain check and run it when either coinGain or nbFullCoins is not positive. In modes that do not animate XP, the counter text is probably already filled in by other code, so there the visible difference is that the "0" now gets the same scale-up as a level with no coin gain.

For XP, the awkward input is a baseXP of 0 with no XP earned. CalculateScoreRank does not find totalXP greater than baseXP, so it divides 0 by 0 and gets NaN. Every comparison with NaN is false, so the result is the lowest rank, Oops, and in Normal mode that also brings up the use_more_boosters tip. Meanwhile DoAnimateXP tests trueXPGain >= baseXP, which holds for 0 and 0, and plays the full-XP sequence. The player gets a failing title above completely filled gauges.

Neither half of that is right, because nothing was available to win or lose. ScoreRankEnum already has NoRanking, so I return it when baseXP is not positive and the total does not exceed it. In Normal mode the tip condition then no longer matches. The check sits after the Perfect comparison on purpose: a positive total over a zero base stays Perfect as it is now. The rank method serves every mode that computes a rank, so they all get the unranked title for such a level.

On the gauge side, the full-XP branch needs to require some true XP as well. With 0 and 0 the code then reaches the partial branch, which must not divide by zero either. I put the division in a small helper that returns 0 for no XP over no base and 1 for any XP over no base. Both widths come out as 0, no gauge tween starts, and the title simply fades in. If only booster XP is present over a zero base, the gold gauge grows from 0 to 1, which agrees with Perfect.

The partial branch has its own problem when trueXPGain is below baseXP but the booster takes the total above it. With baseXP 100, trueXPGain 80 and boosterXPGain 40, boosterPercent is 1.2, so the gold gauge is scaled to 1.2. The full-XP branch treats a scale of 1 as a full gauge, so 1.2 overshoots it. The helper clamps the share to 1, and the gold gauge stops there.

The clamp has to feed the timing too, not only the target scale. Today the normal gauge takes 80/120 of animationDuration and the gold gauge the remaining third. If I clamped only the scale, the gold part would cover 0.2 of the width in a third of the time and slow down visibly. Computing the split from the clamped total gives 0.8 and 0.2 of animationDuration, so both gauges move at one speed. For baseXP 100, true 40 and booster 20 the split remains two thirds and one third.

Wood and gold are the last boundary. DoAnimateWoodAndGold skips a count that is not above 0, so the matching text is never written for that level. Reset clears the coin counter but not these two, so a level without wood can still show the amount from the previous showing. I set both to "+0" in Reset rather than in the coroutine, because the old amount would otherwise still be on screen while the panel slides in. When there is something to count, the text simply starts from "+0".

Nothing here changes a public signature. The controller that starts DoDisplayPanel passes the same nine arguments, and AttemptSkip, SkippableState and DoHidePanel are untouched. The coin and XP coroutines are both waited for before the panel can be closed, so shortening the ring fill for a level without a whole coin also lets the player leave sooner.

A test should pin the boundaries in play mode. With a previous fraction of 0.9, a gain of 0.05 and no whole coin, the counter should read 0 and the ring should end at 0.95 after roughly one animationDuration. Zero base with zero gain should give NoRanking and two zero-width gauges, and 80 plus 40 over 100 should end with the gold gauge at exactly 1. Showing 12 wood and then 0 wood should end on "+0". One ordinary case, such as a previous 0.4 with a gain of 2.3 and 2 whole coins, should confirm that the last fill still covers 0.7 of durationPerCoin.

@@ -212,6 +212,8 @@
             scoreRank = CalculateScoreRank(baseXP, trueXPGain + boosterXPGain);
             animateXP = true;
 
+            // A level without any XP to earn is NoRanking, so it doesn't advise using more
+            // boosters.
             if(scoreRank == ScoreRankEnum.Oops)
             {
                 _tipText.text = ScriptLocalization.tip.use_more_boosters;
@@ -347,7 +349,16 @@
 
     private IEnumerator DoAnimateCoins(float truncatedCurrentLevelPreviousGainInCoins, float coinGain, int nbFullCoins)
     {
-        // With no coin gain the counter just shows "0" with a delayed scale-up.
+        // Only whole coins write the counter further down. Without any, it just shows "0" with a
+        // delayed scale-up, even if the ring still has a fraction of a coin to fill.
+        if(coinGain <= 0f || nbFullCoins <= 0)
+        {
+            _coinCounterText.text = "0";
+            _coinCounterText.transform.DOKill();
+            _coinCounterText.transform.localScale = Vector3.one;
+            _coinCounterText.transform.DOScale(2f, .6f).SetDelay(0.4f);
+        }
+
         if(coinGain > 0f)
         {
             yield return new WaitForSeconds(0.5f);
@@ -355,7 +366,8 @@
             // Curve sampled at nbFullCoins, then split per unit of coinGain. Example: previous
             // 0.4, coinGain 2.3, nbFullCoins 2. The first coin fills only 0.6 of durationPerCoin,
             // the second a full one. The remaining 0.4 + 2.3 - 2 = 0.7 then fills in 0.7 of
-            // durationPerCoin.
+            // durationPerCoin. With no full coin the ring only moves by coinGain, which takes
+            // animationDuration.
             float animationDuration = ScriptableObjectsManager.Settings.CoinAnimationDurationEndGame.Evaluate(nbFullCoins);
             float durationPerCoin = animationDuration / coinGain;
 
@@ -391,16 +403,17 @@
                 _coinCounterText.transform.DOScale(2f, .3f);
             }
 
-            float remaining = truncatedCurrentLevelPreviousGainInCoins + coinGain - nbFullCoins;
-
-            yield return _coinCircularProgressMaterial.DOFloat(remaining, "_Percent", durationPerCoin * remaining).WaitForCompletion();
-        }
-        else
-        {
-            _coinCounterText.text = "0";
-            _coinCounterText.transform.DOKill();
-            _coinCounterText.transform.localScale = Vector3.one;
-            _coinCounterText.transform.DOScale(2f, .6f).SetDelay(0.4f);
+            // Float rounding can put the sum slightly outside the range of the ring.
+            float remaining = Mathf.Clamp01(truncatedCurrentLevelPreviousGainInCoins + coinGain - nbFullCoins);
+
+            // After a full coin the ring restarts at 0. Without one it is still at the previous
+            // fraction, and only the distance from there counts for the duration. Example:
+            // previous 0.9, coinGain 0.05 moves the ring by 0.05, not by 0.95.
+            float startPercent = nbFullCoins > 0 ? 0f : truncatedCurrentLevelPreviousGainInCoins;
+            float remainingTravel = remaining - startPercent;
+
+            if(remainingTravel > 0f)
+                yield return _coinCircularProgressMaterial.DOFloat(remaining, "_Percent", durationPerCoin * remainingTravel).WaitForCompletion();
         }
     }
 
@@ -412,7 +425,8 @@
 
         // Full XP: the normal gauge fills in half the duration and the title shakes in. Then the
         // gold gauge is moved one sibling later, so it draws above, and fills in the other half.
-        if(trueXPGain >= baseXP)
+        // Earning nothing on a level with no XP to earn doesn't count as full XP.
+        if(trueXPGain > 0f && trueXPGain >= baseXP)
         {
             _normalGaugeImage.transform.localScale = new Vector3(0, 1f, 1f);
             yield return _normalGaugeImage.transform.DOScale(new Vector3(1f, 1f, 1f), animationDuration / 2f).WaitForCompletion();
@@ -435,28 +449,41 @@
         {
             _titleText.DOFade(1f, 1f).SetDelay(0.5f);
 
-            // Example: baseXP 100, true 40, booster 20 gives normalPercent 0.4 and boosterPercent
-            // 0.6. durationPerPct is D/0.6, so normal takes 2/3 D and booster D - 2/3 D = 1/3 D, D
-            // in total. With no true and no booster XP, no tween is started.
-            float normalPercent = trueXPGain / baseXP;
-            float boosterPercent = boosterXPGain > 0f ? (trueXPGain + boosterXPGain) / baseXP : 0f;
-
-            float durationPerPct = animationDuration / (boosterPercent > 0f ? boosterPercent : normalPercent);
-            float normalDuration = normalPercent * durationPerPct;
+            // Both percents are gauge widths and never pass 1, even if the booster takes the total
+            // above baseXP.
+            float normalPercent = CalculateXPPercent(baseXP, trueXPGain);
+            float totalPercent = boosterXPGain > 0f ? CalculateXPPercent(baseXP, trueXPGain + boosterXPGain) : normalPercent;
+
+            // The duration D is split by width, so both gauges grow at the same speed. Example:
+            // baseXP 100, true 40, booster 20 gives 0.4 and 0.6, so normal takes 2/3 D and booster
+            // 1/3 D. True 80, booster 40 gives 0.8 and 1, so normal takes 0.8 D and booster 0.2 D.
+            // With no true and no booster XP, no gauge tween is started.
+            float normalDuration = totalPercent > 0f ? animationDuration * normalPercent / totalPercent : 0f;
+            float boosterDuration = animationDuration - normalDuration;
 
             _normalGaugeImage.transform.localScale = new Vector3(0, 1f, 1f);
             if (normalPercent > 0f)
                 yield return _normalGaugeImage.transform.DOScale(new Vector3(normalPercent, 1f, 1f), normalDuration).WaitForCompletion();
 
-            if (boosterXPGain > 0f)
+            if (totalPercent > normalPercent)
             {
                 // The gold gauge starts at the normal gauge's width and grows from there.
                 _goldGaugeImage.transform.localScale = new Vector3(normalPercent, 1f, 1f);
-                float boosterDuration = boosterPercent * durationPerPct - normalDuration;
-                if (boosterPercent > 0f)
-                    yield return _goldGaugeImage.transform.DOScale(new Vector3(boosterPercent, 1f, 1f), boosterDuration).WaitForCompletion();
+                yield return _goldGaugeImage.transform.DOScale(new Vector3(totalPercent, 1f, 1f), boosterDuration).WaitForCompletion();
             }
         }
+    }
+
+    /// <summary>
+    /// Share of baseXP covered by xp, kept between 0 and 1 because it is used as a gauge width.
+    /// Without any baseXP there is nothing to divide by: no XP gives 0 and any XP gives 1.
+    /// </summary>
+    private float CalculateXPPercent(float baseXP, float xp)
+    {
+        if(baseXP <= 0f)
+            return xp > 0f ? 1f : 0f;
+
+        return Mathf.Clamp01(xp / baseXP);
     }
 
     private IEnumerator DoAnimateWoodAndGold(int nbWood, int nbGold)
@@ -464,6 +491,7 @@
         // Wood counts fully before gold starts, because each DoDisplayGain is yielded in turn.
         yield return new WaitForSeconds(0.2f);
 
+        // A count of 0 isn't animated; its text keeps the "+0" written by Reset.
         if (nbWood > 0)
             yield return DoDisplayGain(_woodCounterText, nbWood, _woodImageTransform);
 
@@ -480,9 +508,12 @@
 
         // Strictly greater means Perfect. Equal XP gives a percent of 1, which goes through the
         // thresholds. Each threshold check is strict, so a percent exactly at a threshold falls to
-        // the lower rank.
+        // the lower rank. With no XP to earn and none earned there is no percent to compute, so
+        // the level isn't ranked.
         if(totalXP > baseXP)
             scoreEnum = ScoreRankEnum.Perfect;
+        else if(baseXP <= 0f)
+            scoreEnum = ScoreRankEnum.NoRanking;
         else
         {
             float scorePercent = totalXP / baseXP;
@@ -646,6 +677,11 @@
 
         _coinCounterText.text = string.Empty;
 
+        // These two are only counted up when the level gave wood or gold, so they start at "+0"
+        // instead of keeping the amounts of the previous showing.
+        _woodCounterText.text = "+0";
+        _goldCounterText.text = "+0";
+
         ResetCoinCircularProgressMaterial();
     }
     #endregion
